A report's extra e-mail recipients are held as one free-text string, and that string is the only way to reach them. Code that wants to list the addresses, check for one, or add or drop one has to split and rebuild the text itself and guess which separators are allowed. Let callers read the addresses individually, test for one, and add or remove one, ignoring letter case. Adding must refuse anything that is not a single valid address and must not create duplicates. The text may be rewritten with uniform separators, but only when an address is really added or removed. Setting the text directly and its format check stay as they are.

The extra recipients live in _recipientAddresses, a plain string that starts as string.Empty. The only way in or out is the RecipientAddresses property, whose getter returns the raw text and whose setter hands the whole text to ChangeProperty. Nothing next to it treats the content as a set of addresses, although the field's own comment calls it a free-text address list.

The knowledge of what that list looks like is locked inside the regular expression in IsValidEmailAddress. It accepts an empty string, or one address followed by any number of further addresses, each introduced by a semicolon, a comma or a space and then optional whitespace. A caller who wants to drop one address has to rediscover that grammar. Splitting on semicolons alone is the obvious guess, and it is wrong for text that a user typed with commas.

Take the text "a@x.test,B@x.test". Today the getter returns exactly that, and a caller who splits on semicolons gets one entry, "a@x.test,B@x.test". With the new reading method the same text gives two entries, "a@x.test" and "B@x.test". Asking whether "b@x.test" is present answers true, and removing it leaves "a@x.test" as the text.

A second example is the naive append. If the text is "a@x.test;" with a trailing semicolon and a caller concatenates "; c@x.test", the result is "a@x.test;; c@x.test". The present pattern rejects that, because a separator must be followed by whitespace or an address, not by another separator. Going through the new add method, the trailing separator yields an empty entry that is dropped, and the text becomes "a@x.test; c@x.test", which the pattern accepts.

I want these operations on the class itself, because it already owns both the text and the definition of a valid list. The alternative of changing the property to a collection is out: existing callers read and assign a string, and the stored value is probably that same string. A second backing field holding a parsed list is also unattractive, since it would have to be kept in step with the text on every assignment. Parsing on demand from the one field avoids that, and the lists here should be short.

I make the reader a method, GetRecipientAddresses, and not another public property. Business objects like this one are probably bound to screens or mapped by property name, and a new list-valued property could turn up where nobody expects it. A method also makes it natural that each call returns a fresh list: changing the returned list does not touch the report, and the comment on it says so.

The shape of a single address must not be written down a third time. The present pattern already spells it out twice, once for the first address and once for the repeated part. I move that fragment into a constant and compose the list pattern from it. Expanded, the composed string is character for character the current one, so IsValidEmailAddress gives the same answer for every input. The add method then anchors the same fragment to test one address, and the two checks cannot drift apart.

For splitting I use runs of semicolons, commas and whitespace. The address fragment consists of word characters, dots, plus signs, hyphens and the at sign, so no valid address contains a splitting character and any list that passes the format check is taken apart exactly. Text that does not pass is still split as well as it can be: "a@x.test; nope" gives two entries, the second being "nope". I do not filter that out, because hiding it would make the list disagree with what the user typed.

Adding needs a decision about bad input. The property setter accepts any text and leaves the judgement to validation, which suits a text box in mid-edit. A call that adds one address is different: passing "a@x.test;b@x.test" or an empty string is a mistake by the caller, and silently returning false would look the same as "already there". So the add method throws ArgumentException for anything that is not one valid address after trimming, and keeps its false result for a duplicate. The sibling list ReportConfigs similarly checks whether a matching ID is present, so looking before adding is a familiar idea in this program.

Comparison ignores case with an ordinal comparison. Strictly, the part before the at sign may be case-sensitive, but in practice "B@x.test" and "b@x.test" reach the same mailbox, and sending a report twice is the worse outcome. Comparing whole entries also avoids the trap of searching the raw string, where "a@x.test" is found inside "aa@x.test". The argument is trimmed before comparing, so a pasted address with a stray blank still matches.

When something does change, the text is rebuilt with "; " between the entries. That separator fits the existing pattern, a semicolon followed by whitespace. It does mean that commas a user typed become semicolons after an add or remove, which is visible in the text, so the comments state it. If nothing is added or removed, the text is not assigned at all. Whatever code finally splits the text for sending should cope with this separator, since the format check accepts it today, but that still has to be checked.

The rebuilt text goes through the RecipientAddresses setter and not straight into the field. That keeps one ChangeProperty call under the name "RecipientAddresses" per successful operation, so whatever change tracking hangs on it sees the same event as for a typed edit. Removing the last address assigns string.Empty, which the field comment says passes the format rule but counts as no recipient. That is the right outcome: a report whose only recipient was that address should then be flagged.

Null deserves a word. The comment beside the pattern warns that Regex.IsMatch throws on null, and the setter does not prevent a null. I leave that check alone, but the new reader treats a null text as an empty list, since adding the first address to such a report is a reasonable thing to do. A null argument matches no entry when testing or removing, and is refused as invalid when adding. The new constants add no instance state, so the serializable form of the class is unaffected.

Tests should pin the split for each separator, including a comma, a lone space and a semicolon with a trailing blank, and the empty list for empty and null text. They should show that a duplicate in another case returns false and leaves "a@x.test,B@x.test" untouched, commas included, and that removing an absent address does the same. They should cover the exception for two addresses in one argument, the removal of every copy of a repeated address, and the empty string after the last one goes. A handful of accepted and rejected lists run through IsValidEmailAddress would guard the composed pattern.

@@ -4,7 +4,9 @@
  * The five IsEmailTo booleans read that field with HasFlag and write it back through the
  * RecipientOption setter, so every recipient change goes through one ChangeProperty call. The
  * validators read the private fields directly, so each run sees the current state. Free-text
- * addresses are checked for presence together with the flags and, separately, for format.
+ * addresses are checked for presence together with the flags and, separately, for format. They
+ * are stored as one string; the Recipient Addresses region reads, adds and removes single entries
+ * and writes the result back through the RecipientAddresses setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,28 @@
 {
 	/// <summary>
 	/// A report entry inside a package, linked by PackageID. ReportName is derived from ReportType
-	/// and has no backing field.
+	/// and has no backing field. Free-text recipients can be set as a whole through
+	/// RecipientAddresses or one at a time through AddRecipientAddress and RemoveRecipientAddress.
 	/// </summary>
 	[Serializable]
 	public class ReportConfig : BaseObject
 	{
 		#region Private Vars
 
+        /// <summary>
+        /// Unanchored pattern for one e-mail address. Shared by the check of the whole list and the
+        /// check of a single address, so that both accept the same addresses.
+        /// </summary>
+        private const string EmailAddressPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+        /// <summary>
+        /// Characters that separate addresses. None of them can occur inside a valid address.
+        /// </summary>
+        private const string AddressSeparatorPattern = @"[;,\s]+";
+        /// <summary>
+        /// Separator written when the list is rebuilt; the format rule accepts it.
+        /// </summary>
+        private const string AddressSeparator = "; ";
+
 		private Guid _id = Guid.Empty;
         private Guid _packageID = Guid.Empty;
         private ReportType _reportType = ReportType.NotSet;    
@@ -36,7 +53,7 @@
         private CrewEmailType _emailCrewType = CrewEmailType.Standard;
         /// <summary>
         /// Free-text address list. Empty passes the format rule but counts as no recipient for
-        /// IsValidRecipients.
+        /// IsValidRecipients. GetRecipientAddresses splits it into single addresses.
         /// </summary>
         private string _recipientAddresses = string.Empty;
         #endregion
@@ -86,7 +103,7 @@
         public bool IsValidEmailAddress()
         {
             string isValidEmailAddressPattern =
-                @"^(\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*([;, ]\s*\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*)*)?$";
+                @"^(" + EmailAddressPattern + @"([;, ]\s*" + EmailAddressPattern + @")*)?$";
 
             // Regex.IsMatch throws ArgumentNullException on null input, so this check assumes
             // RecipientAddresses holds a string.
@@ -165,10 +182,98 @@
             set { RecipientOption = RecipientOption.SetFlag(ReportRecipientOption.DestinationAirport, value); }
         }
 
+        /// <summary>
+        /// The whole free-text address list, exactly as it was assigned or last rebuilt.
+        /// </summary>
         public string RecipientAddresses
         {
             get { return _recipientAddresses; }
             set { ChangeProperty<string>("RecipientAddresses", ref _recipientAddresses, value); }
+        }
+        #endregion
+
+        #region Recipient Addresses
+
+        /// <summary>
+        /// Splits RecipientAddresses into its entries, in the order in which they are written.
+        /// Entries are not checked for format.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call; changing it does not change this report.
+        /// </returns>
+        public List<string> GetRecipientAddresses()
+        {
+            var addresses = new List<string>(Regex.Split(_recipientAddresses ?? string.Empty, AddressSeparatorPattern));
+            // Empty text and leading or trailing separators produce empty entries.
+            addresses.RemoveAll(String.IsNullOrEmpty);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the address is one of the entries, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool HasRecipientAddress(string address)
+        {
+            return GetRecipientAddresses().Exists(x => IsSameAddress(x, address));
+        }
+
+        /// <summary>
+        /// Appends one address to RecipientAddresses. The list is rebuilt with uniform separators
+        /// when the address is added and left untouched when it is already there.
+        /// </summary>
+        /// <returns>
+        /// True if the address was added, false if it was already in the list.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The argument is not exactly one valid e-mail address.
+        /// </exception>
+        public bool AddRecipientAddress(string address)
+        {
+            string newAddress = (address ?? string.Empty).Trim();
+            if (!Regex.IsMatch(newAddress, "^" + EmailAddressPattern + "$"))
+            {
+                throw new ArgumentException("A single valid e-mail address is required", "address");
+            }
+
+            if (HasRecipientAddress(newAddress))
+            {
+                return false;
+            }
+
+            var addresses = GetRecipientAddresses();
+            addresses.Add(newAddress);
+            StoreRecipientAddresses(addresses);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the address, ignoring case and surrounding blanks. The list
+        /// is rebuilt with uniform separators only when an entry was removed.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was removed.
+        /// </returns>
+        public bool RemoveRecipientAddress(string address)
+        {
+            var addresses = GetRecipientAddresses();
+            if (addresses.RemoveAll(x => IsSameAddress(x, address)) == 0)
+            {
+                return false;
+            }
+
+            StoreRecipientAddresses(addresses);
+            return true;
+        }
+
+        private void StoreRecipientAddresses(List<string> addresses)
+        {
+            // Goes through the setter, so the change is recorded like a direct assignment.
+            RecipientAddresses = String.Join(AddressSeparator, addresses.ToArray());
+        }
+
+        private static bool IsSameAddress(string entry, string address)
+        {
+            return String.Equals(entry, (address ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
